The save and load code for the market's shelves, shelf and decoration counts, goods, running totals, buyers and sold records spells every save key twice, once when writing and once when reading. A slip in either spelling compiles, and the value then comes back as its default without any sign of trouble, so a player loses stock or totals. Each key should be spelled in a single place per record type, so that writing and reading cannot drift apart. Existing saves must load exactly as before: same key texts, same defaults, same order of writing.

Every record type here has a Save that puts fields into a BlobSaveDictionary under literal string keys, and a static Load that asks for the same literals through GetOrDefault. The two halves are joined only by the spelling of those strings. The comment at the top says as much: a key renamed in one must be renamed in the other. That is a rule for people to remember, and nothing in the code enforces it.

The failure is quiet. GetOrDefault takes a fallback, so a key that does not match probably just yields that fallback instead of an exception. The compiler sees two unrelated strings and has no opinion. Across the eight types there are 42 keys, each written out twice, so there are 84 literals that have to stay right by eye.

Take a shelf whose type is 20000. Today Save writes 20000 under "type" and Load reads "type" back, so it survives. If someone mistypes the literal in Load, the fallback of 10000 comes back instead. That is a believable shelf type, so nobody notices until the wrong shelf appears. With one shared name for the key, the text can only be wrong on both sides at once, and the value of 20000 still makes the round trip.

Some of the existing texts invite this kind of slip. MarketTemporaryStorage uses "leave_market_prise", and MarketNpcBuyerUnit uses "buyed_goods_Amound" and "IntanceID". Anyone tidying the spelling in one method and missing the other breaks loading. A leave_market_prise of 120 saved under a corrected key reads back as 0, which is the default there.

The buyer has a sharper trap. Its target_shelf_Id and target_goods_Id fields are stored under "sold_shelf_Id" and "sold_goods_Id", so the literal does not even match the field beside it. A buyer heading for shelf 3 is saved as sold_shelf_Id = 3. If a well-meaning cleanup aligned the key in Save with the field name, Load would return -1 and the buyer would lose its target. I want that mismatch stated where the keys are defined, so it reads as deliberate.

So I give each class its own private string constants, one per key, placed directly above Save, and have both Save and Load refer to them. A misspelt constant name fails to compile, which is exactly the check that is missing now. The texts become something to read once, in one short block, instead of comparing two method bodies.

I consider a single shared holder of keys for all the types and decide against it. "id" appears in four of the records and "sold_shelf_Id" in two, and those uses are independent: a count's id and a shelf's id only happen to share a text. Sharing one constant would mean that touching the key for one record silently alters the stored form of another. Private constants keep each record's format its own, at the price of a few repeated declarations.

A heavier alternative is a table of fields from which both methods are driven, with a getter, a setter and a default per key. That would also remove the double listing of fields, but it needs delegates for each field and hides the casts for level, state and buyerState and the special treatment of localPos. The two plain methods are easy to read, and the actual weakness is the duplicated text, so I stay with the small tool.

The stored format must not move at all. Every constant carries the same characters as the literals it replaces, including the odd spellings and the mix of capitals. The Add calls keep their order and the values they pass, and the generic arguments of GetOrDefault stay as they are. MarketDataManager hands a stored dictionary to MarketSoldUnit.Load, and that call keeps its signature and its result.

The defaults also stay where they are, beside the read. It is tempting to move them next to the keys, since a missing cur_goodId loads as 0 while the comment there says a fresh shelf has -1. But those differences are existing behaviour, and aligning them would change what an incomplete save gives. A default belongs to reading only, so it does not have the two-sided problem that the key has.

The same restraint applies to localPos. It is written as three numbers joined by commas with string.Format and no explicit culture, so its text depends on the machine's number format. That is a separate matter with its own questions about existing data, and it does not concern how keys are spelled, so I leave both the formatting and the parsing alone.

MarketShelfData carries the Serializable attribute, so I check whether new members affect it. Constants are not instance state, so neither .NET serialization nor Unity's inspector treats them as fields to store. Making them private also means that no other code can start to lean on them, and the public surface of all eight classes stays as it is.

One risk remains: a wrong constant can still be used, for example the totalNum key where remainNum is meant. The names follow the field names closely to make that stand out, and for the two buyer targets the constants are named after the fields while holding the stored texts. The header comment also has to change, because its advice to rename in two places stops being true. What it should say instead is that the texts are the stored format, since changing one would still orphan values already saved under the old text.

A test should pin two things. First, a round trip for each type with distinct non-default values in every field, such as totalNum 12 and remainNum 5, so that a swapped key shows up; for the shelf it should use a state that the restock check does not reset. Second, the literal key texts themselves, by loading a hand-built dictionary with "sold_shelf_Id" set to 3 and expecting target_shelf_Id to be 3. The round trip alone would still pass if a constant's text were altered, and only the second check protects existing saves.

@@ -2,7 +2,9 @@
  * Holds the saved state of the market's shelves, shelf and decoration counts, goods on shelves,
  * temporary totals, NPC buyers and sold records. Every class follows the same pattern: Save writes
  * fields into a BlobSaveDictionary under string keys, and a static Load reads them back with a
- * default for each key. A key renamed in one must therefore be renamed in the other. The defaults
+ * default for each key. Each class spells its keys once, as private constants that both methods
+ * use. The key texts are the stored format: changing one orphans values already saved under the
+ * old text, even where the spelling is odd or differs from the field name. The defaults
  * in Load do not always match the constructors, so a missing key can give a different value than a
  * fresh object. MarketShelfData also drops any restock in progress when it is loaded.
  */
@@ -69,20 +71,31 @@
         return SVTime.SecondsAsFormattedString((int) SVTime.SecondsUntil(restockEndTime), 3, "dhms%");
     }
 
+    // Save keys, shared by Save and Load.
+    private const string KeyId = "id";
+    private const string KeyKind = "kind";
+    private const string KeyType = "type";
+    private const string KeyLevel = "level";
+    private const string KeyState = "state";
+    private const string KeyHotSellEndTime = "hotSellEndTime";
+    private const string KeyRestockEndTime = "restockEndTime";
+    private const string KeyUpgradeEndTime = "upgradeEndTime";
+    private const string KeyCurGoodId = "cur_goodId";
+
     public BlobSaveDictionary Save()
     {
         var param = new BlobSaveDictionary();
-        param.Add("id", id);
-        param.Add("kind", kind);
-        param.Add("type", type);
-        param.Add("level", (int) level);
+        param.Add(KeyId, id);
+        param.Add(KeyKind, kind);
+        param.Add(KeyType, type);
+        param.Add(KeyLevel, (int) level);
         // Enums are stored as ints and Load casts them back, so the enum members must keep their
         // numbers.
-        param.Add("state", Convert.ToInt32(state));
-        param.Add("hotSellEndTime", hotSellEndTime);
-        param.Add("restockEndTime", restockEndTime);
-        param.Add("upgradeEndTime", upgradeEndTime);
-        param.Add("cur_goodId", cur_goodId);
+        param.Add(KeyState, Convert.ToInt32(state));
+        param.Add(KeyHotSellEndTime, hotSellEndTime);
+        param.Add(KeyRestockEndTime, restockEndTime);
+        param.Add(KeyUpgradeEndTime, upgradeEndTime);
+        param.Add(KeyCurGoodId, cur_goodId);
         return param;
     }
 
@@ -90,17 +103,17 @@
     {
         // Fields are set one at a time so the restock check below sees the loaded state.
         MarketShelfData shelfData = new MarketShelfData();
-        int shelfId = dictionary.GetOrDefault<string, object, int>("id", 0);
+        int shelfId = dictionary.GetOrDefault<string, object, int>(KeyId, 0);
         shelfData.id = shelfId;
-        shelfData.kind = dictionary.GetOrDefault<string, object, int>("kind", 1);
-        shelfData.type = dictionary.GetOrDefault<string, object, int>("type", (1*10000));
-        shelfData.level = (MarketShelfLevel) dictionary.GetOrDefault<string, object, int>("level", 0);
-        shelfData.state = (MarketShelfState) dictionary.GetOrDefault<string, object, int>("state", 0);
-        shelfData.hotSellEndTime = dictionary.GetOrDefault<string, object, int>("hotSellEndTime", 0);
-        shelfData.restockEndTime = dictionary.GetOrDefault<string, object, int>("restockEndTime", 0);
-        shelfData.upgradeEndTime = dictionary.GetOrDefault<string, object, int>("upgradeEndTime", 0);
+        shelfData.kind = dictionary.GetOrDefault<string, object, int>(KeyKind, 1);
+        shelfData.type = dictionary.GetOrDefault<string, object, int>(KeyType, (1*10000));
+        shelfData.level = (MarketShelfLevel) dictionary.GetOrDefault<string, object, int>(KeyLevel, 0);
+        shelfData.state = (MarketShelfState) dictionary.GetOrDefault<string, object, int>(KeyState, 0);
+        shelfData.hotSellEndTime = dictionary.GetOrDefault<string, object, int>(KeyHotSellEndTime, 0);
+        shelfData.restockEndTime = dictionary.GetOrDefault<string, object, int>(KeyRestockEndTime, 0);
+        shelfData.upgradeEndTime = dictionary.GetOrDefault<string, object, int>(KeyUpgradeEndTime, 0);
         // A missing cur_goodId loads as 0, unlike the -1 set by the constructor and Reset.
-        shelfData.cur_goodId = dictionary.GetOrDefault<string, object, int>("cur_goodId", 0);
+        shelfData.cur_goodId = dictionary.GetOrDefault<string, object, int>(KeyCurGoodId, 0);
         // A shelf saved mid-restock or at restock end comes back as NONE with no restock timer, so
         // a restock never survives a reload.
         if (shelfData.state == MarketShelfState.Restock || shelfData.state == MarketShelfState.RestockEnd)
@@ -126,12 +139,17 @@
     {
     }
 
+    // Save keys, shared by Save and Load.
+    private const string KeyId = "id";
+    private const string KeyNum = "num";
+    private const string KeyType = "type";
+
     public BlobSaveDictionary Save()
     {
         var param = new BlobSaveDictionary();
-        param.Add("id", id);
-        param.Add("num", num);
-        param.Add("type", type);
+        param.Add(KeyId, id);
+        param.Add(KeyNum, num);
+        param.Add(KeyType, type);
         return param;
     }
 
@@ -139,9 +157,9 @@
     {
         MarketShelveNumData data = new MarketShelveNumData
         {
-            id = dictionary.GetOrDefault<string, object, int>("id", 10001),
-            num = dictionary.GetOrDefault<string, object, int>("num", 0),
-            type = dictionary.GetOrDefault<string, object, string>("type", "china")
+            id = dictionary.GetOrDefault<string, object, int>(KeyId, 10001),
+            num = dictionary.GetOrDefault<string, object, int>(KeyNum, 0),
+            type = dictionary.GetOrDefault<string, object, string>(KeyType, "china")
         };
         return data;
     }
@@ -188,20 +206,30 @@
     {
     }
 
+    // Save keys, shared by Save and Load.
+    private const string KeyId = "id";
+    private const string KeyShelfId = "shelfId";
+    private const string KeyAuthorize = "authorize";
+    private const string KeyRestockEndTime = "restockEndTime";
+    private const string KeyTotalNum = "totalNum";
+    private const string KeyRemainNum = "remainNum";
+    private const string KeyIsLock = "isLock";
+    private const string KeySellingPrice = "sellingPrice";
+
     /// <summary>
     /// Writes all eight fields, and Load reads the same eight keys.
     /// </summary>
     internal BlobSaveDictionary Save()
     {
         var param = new BlobSaveDictionary();
-        param.Add("id", id);
-        param.Add("shelfId", shelfId);
-        param.Add("authorize", authorize);
-        param.Add("restockEndTime", restockEndTime);
-        param.Add("totalNum", totalNum);
-        param.Add("remainNum", remainNum);
-        param.Add("isLock", isLock);
-        param.Add("sellingPrice", sellingPrice);
+        param.Add(KeyId, id);
+        param.Add(KeyShelfId, shelfId);
+        param.Add(KeyAuthorize, authorize);
+        param.Add(KeyRestockEndTime, restockEndTime);
+        param.Add(KeyTotalNum, totalNum);
+        param.Add(KeyRemainNum, remainNum);
+        param.Add(KeyIsLock, isLock);
+        param.Add(KeySellingPrice, sellingPrice);
         return param;
     }
 
@@ -222,14 +250,14 @@
     {
         return new MarketShelfGoodData
         {
-            id = dictionary.GetOrDefault<string, object, int>("id", 0),
-            shelfId = dictionary.GetOrDefault<string, object, int>("shelfId", 0),
-            authorize = dictionary.GetOrDefault<string, object, bool>("authorize", false),
-            restockEndTime = dictionary.GetOrDefault<string, object, int>("restockEndTime", 0),
-            totalNum = dictionary.GetOrDefault<string, object, int>("totalNum", 0),
-            remainNum = dictionary.GetOrDefault<string, object, int>("remainNum", 0),
-            isLock = dictionary.GetOrDefault<string, object, bool>("isLock", true),
-            sellingPrice = dictionary.GetOrDefault<string, object, int>("sellingPrice", 0)
+            id = dictionary.GetOrDefault<string, object, int>(KeyId, 0),
+            shelfId = dictionary.GetOrDefault<string, object, int>(KeyShelfId, 0),
+            authorize = dictionary.GetOrDefault<string, object, bool>(KeyAuthorize, false),
+            restockEndTime = dictionary.GetOrDefault<string, object, int>(KeyRestockEndTime, 0),
+            totalNum = dictionary.GetOrDefault<string, object, int>(KeyTotalNum, 0),
+            remainNum = dictionary.GetOrDefault<string, object, int>(KeyRemainNum, 0),
+            isLock = dictionary.GetOrDefault<string, object, bool>(KeyIsLock, true),
+            sellingPrice = dictionary.GetOrDefault<string, object, int>(KeySellingPrice, 0)
         };
     }
 }
@@ -247,12 +275,17 @@
         leave_market_coin = 0;
     }
 
+    // Save keys, shared by Save and Load.
+    private const string KeyLeaveMarketPrise = "leave_market_prise";
+    private const string KeyLeaveMarketEnergy = "leave_market_energy";
+    private const string KeyLeaveMarketCoin = "leave_market_coin";
+
     internal BlobSaveDictionary Save()
     {
         var param = new BlobSaveDictionary();
-        param.Add("leave_market_prise", leave_market_prise);
-        param.Add("leave_market_energy", leave_market_energy);
-        param.Add("leave_market_coin", leave_market_coin);
+        param.Add(KeyLeaveMarketPrise, leave_market_prise);
+        param.Add(KeyLeaveMarketEnergy, leave_market_energy);
+        param.Add(KeyLeaveMarketCoin, leave_market_coin);
         return param;
     }
 
@@ -263,9 +296,9 @@
     {
         return new MarketTemporaryStorage
         {
-            leave_market_prise = dictionary.GetOrDefault<string, object, int>("leave_market_prise", 0),
-            leave_market_energy = dictionary.GetOrDefault<string, object, int>("leave_market_energy", 0),
-            leave_market_coin = dictionary.GetOrDefault<string, object, int>("leave_market_coin", 0)
+            leave_market_prise = dictionary.GetOrDefault<string, object, int>(KeyLeaveMarketPrise, 0),
+            leave_market_energy = dictionary.GetOrDefault<string, object, int>(KeyLeaveMarketEnergy, 0),
+            leave_market_coin = dictionary.GetOrDefault<string, object, int>(KeyLeaveMarketCoin, 0)
         };
     }
 
@@ -312,6 +345,19 @@
         hasPay = false;
     }
 
+    // Save keys, shared by Save and Load.
+    private const string KeyIntanceID = "IntanceID";
+    // The stored texts of the two target keys differ from the field names on purpose.
+    private const string KeyTargetShelfId = "sold_shelf_Id";
+    private const string KeyTargetGoodsId = "sold_goods_Id";
+    private const string KeyStar = "star";
+    private const string KeyBuyedGoodsAmound = "buyed_goods_Amound";
+    private const string KeyRoleBuyerPrefabStr = "roleBuyerPrefabStr";
+    private const string KeyQuitWayPoint = "quitWayPoint";
+    private const string KeyBuyerState = "buyerState";
+    private const string KeyLocalPos = "localPos";
+    private const string KeyHasPay = "hasPay";
+
     /// <summary>
     /// The target ids are saved under the sold_shelf_Id and sold_goods_Id keys, which Load reads
     /// back.
@@ -319,17 +365,17 @@
     internal BlobSaveDictionary Save()
     {
         var param = new BlobSaveDictionary();
-        param.Add("IntanceID", IntanceID);
-        param.Add("sold_shelf_Id", target_shelf_Id);
-        param.Add("sold_goods_Id", target_goods_Id);
-        param.Add("star", star);
-        param.Add("buyed_goods_Amound", buyed_goods_Amound);
-        param.Add("roleBuyerPrefabStr", roleBuyerPrefabStr);
-        param.Add("quitWayPoint", quitWayPoint);
-        param.Add("buyerState", (int) buyerState);
+        param.Add(KeyIntanceID, IntanceID);
+        param.Add(KeyTargetShelfId, target_shelf_Id);
+        param.Add(KeyTargetGoodsId, target_goods_Id);
+        param.Add(KeyStar, star);
+        param.Add(KeyBuyedGoodsAmound, buyed_goods_Amound);
+        param.Add(KeyRoleBuyerPrefabStr, roleBuyerPrefabStr);
+        param.Add(KeyQuitWayPoint, quitWayPoint);
+        param.Add(KeyBuyerState, (int) buyerState);
         // localPos is stored as one x,y,z string built with string.Format.
-        param.Add("localPos", string.Format("{0},{1},{2}", localPos.x, localPos.y, localPos.z));
-        param.Add("hasPay", hasPay);
+        param.Add(KeyLocalPos, string.Format("{0},{1},{2}", localPos.x, localPos.y, localPos.z));
+        param.Add(KeyHasPay, hasPay);
         return param;
     }
 
@@ -339,17 +385,17 @@
     public static MarketNpcBuyerUnit Load(Dictionary<string, object> dictionary)
     {
         MarketNpcBuyerUnit BuyerUnit = new MarketNpcBuyerUnit();
-        BuyerUnit.IntanceID = dictionary.GetOrDefault<string, object, int>("IntanceID", -1);
-        BuyerUnit.target_shelf_Id = dictionary.GetOrDefault<string, object, int>("sold_shelf_Id", -1);
-        BuyerUnit.target_goods_Id = dictionary.GetOrDefault<string, object, int>("sold_goods_Id", -1);
-        BuyerUnit.star = dictionary.GetOrDefault<string, object, int>("star", -1);
+        BuyerUnit.IntanceID = dictionary.GetOrDefault<string, object, int>(KeyIntanceID, -1);
+        BuyerUnit.target_shelf_Id = dictionary.GetOrDefault<string, object, int>(KeyTargetShelfId, -1);
+        BuyerUnit.target_goods_Id = dictionary.GetOrDefault<string, object, int>(KeyTargetGoodsId, -1);
+        BuyerUnit.star = dictionary.GetOrDefault<string, object, int>(KeyStar, -1);
         // A missing buyed_goods_Amound loads as 0, while a fresh buyer has -1; a missing
         // buyerState loads as BuyState value 1.
-        BuyerUnit.buyed_goods_Amound = dictionary.GetOrDefault<string, object, int>("buyed_goods_Amound", 0);
-        BuyerUnit.roleBuyerPrefabStr = dictionary.GetOrDefault<string, object, string>("roleBuyerPrefabStr", string.Empty);
-        BuyerUnit.quitWayPoint = dictionary.GetOrDefault<string, object, string>("quitWayPoint", string.Empty);
-        BuyerUnit.buyerState = (BuyState) dictionary.GetOrDefault<string, object, int>("buyerState", 1);
-        string v_str = dictionary.GetOrDefault<string, object, string>("localPos", string.Empty);
+        BuyerUnit.buyed_goods_Amound = dictionary.GetOrDefault<string, object, int>(KeyBuyedGoodsAmound, 0);
+        BuyerUnit.roleBuyerPrefabStr = dictionary.GetOrDefault<string, object, string>(KeyRoleBuyerPrefabStr, string.Empty);
+        BuyerUnit.quitWayPoint = dictionary.GetOrDefault<string, object, string>(KeyQuitWayPoint, string.Empty);
+        BuyerUnit.buyerState = (BuyState) dictionary.GetOrDefault<string, object, int>(KeyBuyerState, 1);
+        string v_str = dictionary.GetOrDefault<string, object, string>(KeyLocalPos, string.Empty);
         // The position is restored only when the string splits into exactly three parts; an empty
         // or malformed string leaves the constructor's Vector3.zero.
         string[] str_list = v_str.Split(',');
@@ -357,7 +403,7 @@
         {
             BuyerUnit.localPos = new Vector3(Convert.ToSingle(str_list[0]), Convert.ToSingle(str_list[1]), Convert.ToSingle(str_list[2]));
         }
-        BuyerUnit.hasPay = dictionary.GetOrDefault<string, object, bool>("hasPay", false);
+        BuyerUnit.hasPay = dictionary.GetOrDefault<string, object, bool>(KeyHasPay, false);
         return BuyerUnit;
     }
 }
@@ -391,14 +437,21 @@
         this.star = star;
     }
 
+    // Save keys, shared by Save and Load.
+    private const string KeyIntanceID = "IntanceID";
+    private const string KeySoldShelfId = "sold_shelf_Id";
+    private const string KeySoldGoodsId = "sold_goods_Id";
+    private const string KeySoldGoodsAmound = "sold_goods_Amound";
+    private const string KeyStar = "star";
+
     internal BlobSaveDictionary Save()
     {
         var param = new BlobSaveDictionary();
-        param.Add("IntanceID", IntanceID);
-        param.Add("sold_shelf_Id", sold_shelf_Id);
-        param.Add("sold_goods_Id", sold_goods_Id);
-        param.Add("sold_goods_Amound", sold_goods_Amound);
-        param.Add("star", star);
+        param.Add(KeyIntanceID, IntanceID);
+        param.Add(KeySoldShelfId, sold_shelf_Id);
+        param.Add(KeySoldGoodsId, sold_goods_Id);
+        param.Add(KeySoldGoodsAmound, sold_goods_Amound);
+        param.Add(KeyStar, star);
         return param;
     }
 
@@ -410,11 +463,11 @@
     {
         return new MarketSoldUnit
         {
-            IntanceID = dictionary.GetOrDefault<string, object, int>("IntanceID", -1),
-            sold_shelf_Id = dictionary.GetOrDefault<string, object, int>("sold_shelf_Id", 0),
-            sold_goods_Id = dictionary.GetOrDefault<string, object, int>("sold_goods_Id", 0),
-            sold_goods_Amound = dictionary.GetOrDefault<string, object, int>("sold_goods_Amound", 0),
-            star = dictionary.GetOrDefault<string, object, int>("star", -1)
+            IntanceID = dictionary.GetOrDefault<string, object, int>(KeyIntanceID, -1),
+            sold_shelf_Id = dictionary.GetOrDefault<string, object, int>(KeySoldShelfId, 0),
+            sold_goods_Id = dictionary.GetOrDefault<string, object, int>(KeySoldGoodsId, 0),
+            sold_goods_Amound = dictionary.GetOrDefault<string, object, int>(KeySoldGoodsAmound, 0),
+            star = dictionary.GetOrDefault<string, object, int>(KeyStar, -1)
         };
     }
 }
@@ -437,18 +490,22 @@
         DecorateId = decorateId;
     }
 
+    // Save keys, shared by Save and Load.
+    private const string KeyContainerId = "ContainerId";
+    private const string KeyDecorateId = "DecorateId";
+
     public BlobSaveDictionary Save()
     {
         var param = new BlobSaveDictionary();
-        param.Add("ContainerId", ContainerId);
-        param.Add("DecorateId", DecorateId);
+        param.Add(KeyContainerId, ContainerId);
+        param.Add(KeyDecorateId, DecorateId);
         return param;
     }
 
     public static MarketDeoLoadData Load(Dictionary<string, object> dictionary)
     {
-        MarketDeoLoadData data = new MarketDeoLoadData(dictionary.GetOrDefault<string, object, int>("ContainerId", 0),
-            dictionary.GetOrDefault<string, object, int>("DecorateId", 1000));
+        MarketDeoLoadData data = new MarketDeoLoadData(dictionary.GetOrDefault<string, object, int>(KeyContainerId, 0),
+            dictionary.GetOrDefault<string, object, int>(KeyDecorateId, 1000));
         return data;
     }
 }
@@ -467,18 +524,22 @@
         this.curNum = curNum;
     }
 
+    // Save keys, shared by Save and Load.
+    private const string KeyId = "id";
+    private const string KeyCurNum = "curNum";
+
     public BlobSaveDictionary Save()
     {
         var param = new BlobSaveDictionary();
-        param.Add("id", id);
-        param.Add("curNum", curNum);
+        param.Add(KeyId, id);
+        param.Add(KeyCurNum, curNum);
         return param;
     }
 
     public static MarketDeoNumData Load(Dictionary<string, object> dictionary)
     {
-        MarketDeoNumData data = new MarketDeoNumData(dictionary.GetOrDefault<string, object, int>("id", 1001),
-            dictionary.GetOrDefault<string, object, int>("curNum", 0));
+        MarketDeoNumData data = new MarketDeoNumData(dictionary.GetOrDefault<string, object, int>(KeyId, 1001),
+            dictionary.GetOrDefault<string, object, int>(KeyCurNum, 0));
         return data;
     }
 }
